A device's change notifications can only be silenced by having every party that registered deregister, because the automation registration stays up until the last request is gone. Code that is about to change many values at once therefore cannot quiet a device without knowing who else is listening and making them all register again. We want to pause notifications for a device and later resume them, with all outstanding requests kept. Callers must be able to register and deregister during a pause and find the right state on resume. Devices that are never paused must behave as they do now.

NotifyRegistrationManager ties two separate questions together: how many callers want notifications, and whether the automation object currently holds a registration. RegisterOnNotify executes Notify when activeNotifyRequestsCounter is 0, and DeregisterFromNotify executes UnNotify when the counter is 1. In between, the counter moves and nothing reaches the automation side. That is right for sharing one registration, but it leaves no state in which requests exist and the registration is down.

Suppose two callers have registered and Notify returned 7. The counter is 2 and notifyRegistrationID is 7. Under the present lines, one DeregisterFromNotify only lowers the counter to 1, and notifications keep coming. A second call executes UnNotify with 7, but now the counter is 0 and the interest of both callers is forgotten. Whoever wanted a short silence has taken away requests that belong to others.

I add a paused flag to the manager, next to the counter, and let the registration exist only when there is at least one request and the flag is off. In the same example, pausing executes UnNotify with 7, sets notifyRegistrationID back to -1 and leaves the counter at 2. Resuming executes Notify again and stores whatever ID comes back, say 8. The later UnNotify must use 8 and not 7, so the ID has to be captured on every activation. That is why I move the Notify and UnNotify calls, each with its handling of the ID, into two small private methods that both the counting code and the pause code use.

Registering and deregistering during a pause need care. With the counter at 0 and the device paused, RegisterOnNotify must only raise the counter to 1, since an immediate Notify would break the silence. If that caller deregisters before the resume, the counter is 1, and the present condition would execute UnNotify with -1, an ID that was never issued. So both conditions also test the flag. Resuming with a counter of 0 makes no automation call, and resuming with a counter of 1 or more makes exactly one.

The class already counts requests, so a second counter for nested pauses is the obvious alternative. I prefer a plain switch. Registration requests come from independent listeners, whereas a pause is a decision about the whole device, and with a counter one forgotten resume would keep every listener silent however often someone else resumes. With a switch, pausing twice executes UnNotify once, and a single resume restores the registration. The price is that two independent pausers have to coordinate, so the documentation comment says that this is not a counter.

Failures should follow the rule that DeregisterFromNotify already uses, where the counter is not lowered if UnNotify throws. I set the flag only after the automation call has returned. If UnNotify throws while pausing, the device still counts as running and keeps its ID. If Notify throws while resuming, the device stays paused and the same call can be tried again. One consequence is that a request made during a pause cannot fail at that moment, so an error from Notify surfaces to whoever resumes. I accept that, because the alternative is to contact the automation object during the pause.

The entry point belongs on AlbyNotifierDevice, because the manager is a protected nested class and ordinary callers cannot reach it. The analog, digital, flag, port, counter and timer devices all derive from this base, so each of them gains the ability without changes of its own. The wrapper itself is handed to Notify as an argument, so it is probably exposed to COM. I mark the new method ComVisible(false) to keep it out of that interface, which needs System.Runtime.InteropServices.

A copied device has its own manager while sharing the COM object with its source. The flag lives in the manager, so pausing the source leaves a registration made through the copy in place. I keep that independence and state it in the copy constructor's comment. Changes made during a pause are not replayed by this class, so a caller that needs the latest value should read it after resuming.

Tests should use a fake automation object that records its calls. They should pin down that two requests followed by pause and resume give Notify, UnNotify, Notify with the counter still at 2, and that the final deregistration passes the second ID. Registering and deregistering entirely within a pause should record no calls at all. A Notify that throws on resume should leave the device paused, so that a second resume calls it again. Finally, a device that is never paused should still give one Notify for the first request and one UnNotify for the last.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using RalneVo.Base.AlbatrosOLEInterface;
 using RalneVo.Base.AlbatrosOLEInterface.Devices;
 
@@ -20,18 +21,30 @@
             : base (device)
         {
             // A copied device gets its own manager with a zero counter, even though it shares the
-            // COM object with its source.
+            // COM object with its source; pausing one of them leaves the other registered.
             this.notifyRegistrationManager=new NotifyRegistrationManager (this);
         }
 
         /// <summary>
+        /// Pauses or resumes change notifications while keeping every registration request.
+        /// This is a switch, not a counter. Changes made during a pause are not replayed.
+        /// </summary>
+        [ComVisible (false)]
+        public void SetNotificationsPaused (bool paused)
+        {
+            notifyRegistrationManager.SetPaused (paused);
+        }
+
+        /// <summary>
         /// Keeps one automation registration per device however many callers ask for it; only the
-        /// first register and the last deregister reach the automation object.
+        /// first register and the last deregister reach the automation object, as do pausing and
+        /// resuming while there are outstanding requests.
         /// </summary>
         protected class NotifyRegistrationManager
         {
             private static int UnassignedNotifyRegistrationID=-1;
 
+            private bool paused;
             private ushort activeNotifyRequestsCounter;
             public ushort ActiveNotifyRequestsCounter
             {
@@ -54,14 +67,10 @@
             {
                 // now, if the counter of active notify requests is 0, then this is the
                 // first notify request that arrived, otherwise the notify on albatros is
-                // already active, so we must not do anything
-                if (activeNotifyRequestsCounter == 0)
-                {
-                    // The device wrapper itself is passed as the argument, and the returned
-                    // registration ID is kept so that UnNotify can be called with it later.
-                    object res=ownerNotifierDevice.deviceCOMOM.Execute (AlbyNotifierDevice.PropertiesDispIDs.Notify, ownerNotifierDevice);
-                    this.notifyRegistrationID=(int)res;
-                }
+                // already active, so we must not do anything; during a pause the request is
+                // only counted, and resuming activates the registration
+                if (activeNotifyRequestsCounter == 0 && !paused)
+                    ActivateRegistration ();
                 // anyway, increment the counter
                 this.activeNotifyRequestsCounter++;
             }
@@ -72,16 +81,43 @@
                 // we never registered before. Also, prevent the counter from going below zero.
                 if (activeNotifyRequestsCounter == 0)
                     return;
-                // Only the last outstanding request actually unregisters on the automation side.
-                if (activeNotifyRequestsCounter == 1)
-                {
-                    ownerNotifierDevice.deviceCOMOM.Execute (AlbyNotifierDevice.PropertiesDispIDs.UnNotify, notifyRegistrationID);
-                    this.notifyRegistrationID=UnassignedNotifyRegistrationID;
-                }
+                // Only the last outstanding request actually unregisters on the automation side,
+                // unless a pause has already done so.
+                if (activeNotifyRequestsCounter == 1 && !paused)
+                    ReleaseRegistration ();
                 // If UnNotify throws, the counter is not decremented, so the registration is still
                 // counted as active.
                 this.activeNotifyRequestsCounter--;
             }
+
+            internal void SetPaused (bool paused)
+            {
+                if (this.paused == paused)
+                    return;
+                if (activeNotifyRequestsCounter > 0)
+                {
+                    if (paused)
+                        ReleaseRegistration ();
+                    else
+                        ActivateRegistration ();
+                }
+                // If the automation call throws, the switch keeps its previous position.
+                this.paused=paused;
+            }
+
+            private void ActivateRegistration ()
+            {
+                // The device wrapper itself is passed as the argument, and the returned
+                // registration ID is kept so that UnNotify can be called with it later.
+                object res=ownerNotifierDevice.deviceCOMOM.Execute (AlbyNotifierDevice.PropertiesDispIDs.Notify, ownerNotifierDevice);
+                this.notifyRegistrationID=(int)res;
+            }
+
+            private void ReleaseRegistration ()
+            {
+                ownerNotifierDevice.deviceCOMOM.Execute (AlbyNotifierDevice.PropertiesDispIDs.UnNotify, notifyRegistrationID);
+                this.notifyRegistrationID=UnassignedNotifyRegistrationID;
+            }
         }
     }
 }
